When the looping bonus symbol animation is started with the dark overlay switched on, stopping the loop ends only the tile animation. Nothing asks for the overlay to go away, so the reels can stay dimmed. Stopping the loop should also hide the overlay the loop brought up, without taking it from another animation request still in progress. Stopping a loop that never dimmed the reels should behave as today.

AnimateWinLineLoop raises AnimateSymbolsLoopRequested with the tiles of the line and, when withDarkOverlay is true, also calls ShowDarkOverlayForWinLine. Its counterpart, RequestStopAnimateBonusSymbols, raises AnimateSymbolsLoopStopRequested and nothing else. Starting can therefore produce two effects while stopping undoes only one. The loop start takes no callback, so there is no completion of its own to clear the overlay later. The view subscribes to the loop stop and to HideDarkOverlayRequested as separate events, so the model should ask for both. Whether the view's stop handler already hides the overlay by itself still has to be checked; if it does, a second hide is probably harmless.

The simplest repair would be to raise HideDarkOverlayRequested on every stop. I don't want that, because a stop can arrive when no loop was running, or while a different request is using the overlay. The config flag shouldShowDarkOverlayDuringBonusAnimation isn't enough either: it says that bonus animations may dim the reels, not that a loop has actually done so. I prefer a small private bool, isLoopOverlayShown, which the loop start sets from withDarkOverlay and the stop clears.

The second condition is OnComplete being null. A stored callback means another request is waiting for its completion, and that completion should hide the overlay when it arrives. Hiding early could strip the dimming from that request, and in the timed case it might even disturb whatever timer the view runs. The cost is that a pending request which shows no overlay itself leaves the loop's overlay up until it finishes, which I accept as the safer side. I raise the hide before the stop event, so that if a stop handler immediately starts something new with its own overlay, that overlay isn't wiped out straight afterwards.

Take a loop started with withDarkOverlay true and no callback pending. Today the stop raises only AnimateSymbolsLoopStopRequested and the overlay stays. With the new lines isLoopOverlayShown is true, so the stop raises HideDarkOverlayRequested once, then AnimateSymbolsLoopStopRequested, and the flag is false again. If the loop starts with withDarkOverlay false, the flag is false and the stop raises just the one event it raises now. A second stop in a row also raises only the stop event, because the first one cleared the flag.

Tests should pin down those three cases, including the order of the two events, plus a stop made while a callback is stored: that one must raise no hide, must leave the callback untouched and must still raise the loop stop. If some other completion has already hidden the overlay while the loop was playing, the flag remains set and the stop asks for one more hide. That is redundant rather than wrong, so I don't add further bookkeeping for it. No public signature changes, so callers need no adjustment.

@@ -56,6 +56,11 @@
         /// event.
         /// </summary>
         private bool shouldShowDarkOverlayDuringBonusAnimation;
+        /// <summary>
+        /// True from the start of a bonus loop that raised the dark overlay until that loop is
+        /// stopped. The loop stores no callback, so no completion of its own hides the overlay.
+        /// </summary>
+        private bool isLoopOverlayShown;
         private AudioClip bonusSymbolsIntroMusic;
 
         [Inject]
@@ -313,8 +318,13 @@
             }
         }
 
+        /// <summary>
+        /// Remembers whether the loop brought up the overlay, so that stopping it can take the
+        /// overlay down again.
+        /// </summary>
         private void AnimateWinLineLoop(WinLineVO winLine, bool withDarkOverlay)
         {
+            isLoopOverlayShown = withDarkOverlay;
             AnimateSymbolsLoopRequested?.Invoke(visibleStoppedTilesModel.GetTilesForCoords(winLine.WinCoordinates));
             if (withDarkOverlay)
             {
@@ -322,8 +332,21 @@
             }
         }
 
+        /// <summary>
+        /// Ends the loop and hides the overlay the loop raised. While another request is waiting
+        /// for its callback the overlay is left alone, because that request's completion hides it.
+        /// The hide comes before the stop event, so an overlay raised by a stop handler survives.
+        /// </summary>
         public void RequestStopAnimateBonusSymbols()
         {
+            bool shouldHideOverlay = isLoopOverlayShown && OnComplete == null;
+            isLoopOverlayShown = false;
+
+            if (shouldHideOverlay)
+            {
+                HideDarkOverlayRequested?.Invoke();
+            }
+
             AnimateSymbolsLoopStopRequested?.Invoke();
         }
 
